The web tests can only ever fetch Default.aspx, so nothing checks how the site answers a page that does not exist. The request helper should be able to fetch other pages, and a test should confirm that a missing page gets a real 404 response.

The private Get helper always builds its request as _web.Url + "Default.aspx". It sets the Accept-Encoding and ajax headers, then decodes gzip or deflate bodies. Every test that fetches a page goes through it, so the suite only ever sees the one page. The site's own page prints "URLFileExists(missing.aspx): False", which tells us the site knows that page is absent. Yet no test asks the server what it does when a client requests that page. A broken rewrite rule or a server that answers 200 with an error page would go unnoticed.

I want Get to take the page path as an optional last parameter, with "Default.aspx" as its default. C# allows an optional parameter after an out parameter, so every existing call such as Get("identity", false, out encoding) keeps its meaning and still requests Default.aspx. A separate raw-request helper would repeat the header and decoding logic, and changing every call site would add noise for nothing. The doc comment on Get and the header comment, which says Get fetches Default.aspx, both need updating so they describe the new parameter.

The new test calls Get("identity", false, out encoding, "missing.aspx"). That requests http://127.0.0.1:<port>/missing.aspx. HttpWebRequest.GetResponse throws a WebException for a non-success status, so the test expects that exception. It then reads error.Response as an HttpWebResponse and asserts that the response is not null. A null response would mean a connection failure rather than an HTTP answer. Finally it asserts that the status code equals HttpStatusCode.NotFound, so a 500 from a failing handler does not pass. The response is disposed in a using block so the connection is released before later tests run.

Edge cases are few. The out variable is captured by the lambda and never read afterwards, which is fine. Passing identity keeps compression out of the picture, because only the status matters here. Today the only possible request is Default.aspx, which returns the page text containing "Tiger.Common request helpers". With the parameter, Default.aspx still gives exactly that, and "missing.aspx" produces a WebException whose response status is NotFound.

@@ -2,7 +2,7 @@
  * Integration tests against the example web site, plus one unit test of SystemFunction.GetControl.
  * xUnit creates one WebSiteFixture for all WebTests and disposes it after the last test. The
  * fixture starts the site on two free ports and waits for both before any test runs. Get fetches
- * Default.aspx and decodes the body. This lets the tests compare page text whatever compression
+ * a page (Default.aspx by default) and decodes the body. This lets the tests compare page text whatever compression
  * the server chose.
  */
 using System;
@@ -54,11 +54,12 @@
         /// <summary>
         /// A null encoding sends no Accept-Encoding header. Setting ajax marks the request as a
         /// partial-page update. contentEncoding returns the response's Content-Encoding, or null if
-        /// it has none.
+        /// it has none. page is the path under the site root to fetch, Default.aspx unless given.
         /// </summary>
-        private string Get(string encoding, bool ajax, out string contentEncoding)
+        private string Get(string encoding, bool ajax, out string contentEncoding,
+            string page = "Default.aspx")
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_web.Url + "Default.aspx");
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_web.Url + page);
             request.Timeout = 120000;
             if (encoding != null)
                 request.Headers["Accept-Encoding"] = encoding;
@@ -111,6 +112,21 @@
             Assert.Contains("URLFileExists(missing.aspx): False", page);
         }
 
+        [Fact]
+        public void MissingPageIsNotFound()
+        {
+            // The page reports missing.aspx as absent, so the site itself must answer 404 for it
+            // rather than an error page or an empty 200.
+            string encoding;
+            WebException error = Assert.Throws<WebException>(
+                () => Get("identity", false, out encoding, "missing.aspx"));
+            using (HttpWebResponse response = (HttpWebResponse)error.Response)
+            {
+                Assert.NotNull(response);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+        }
+
         /// <summary>
         /// An empty control that is a naming container, so FindControl does not search inside it.
         /// </summary>
